The decision control spells out its yes side and its no side separately almost everywhere. The tap handling, the choice of checkbox image, the image loading and the registration of the icon properties all exist as near copies, and the change handling goes through a forwarding step that adds nothing. Anyone adjusting one side has to remember to adjust the other. Please state each rule once so the two sides cannot drift apart. Nothing should change for users of the control: same public members, defaults, images, tap results and binding behaviour.

The control asks one question with two mirrored answers, but the code states most of its rules twice. The yes command and the no command each carry their own test for a repeat tap and their own assignment. The image update has three branches that each assign both icon sources. Checked and unchecked images have a property each that differ only in the resource name. None of this is wrong today; the weakness is that a change to one side is easy to make without its twin.

I start with the image update, because it hides a simple rule. Unset gives unchecked and unchecked, true gives checked and unchecked, false gives unchecked and checked. Read per side rather than per state, yes is checked exactly when the value is true, and no is checked exactly when the value is false. Two assignments with those two comparisons cover all three states, and the null case stops needing a branch of its own.

The nullable comparison does what I need here. With IsDecisionYes null, decision == true is false and decision == false is also false, so both sides ask for the unchecked image, which is what the HasValue branch gives now. With IsDecisionYes false, the present code skips the first branch, fails the test on Value and lands in the else, giving unchecked for yes and checked for no. The new comparisons give false for yes and true for no, hence the same pair of images.

One detail deserves care. The present branches settle which state applies before they assign anything, and assigning YesIconSource raises a property change that someone could react to. If I read IsDecisionYes again for the second assignment, a reaction that altered the value could leave the two icons following different answers within one pass. I therefore read it into a local first, and both icons are worked out from that one reading. The order, yes before no, stays as it is.

The change handling above it can shrink as well. Today it returns early on a null or blank name, then compares the name with IsDecisionYes, then calls HandleIsDecisionYesChanged, whose whole body is a call to UpdateCheckImages. The early return exists to protect the instance call to Equals from a null name. The == operator on strings accepts null and yields false, and a blank name is not equal to IsDecisionYes either, so a single comparison covers every case. The forwarding method then has no job left, and the override can call UpdateCheckImages directly.

For the taps, the yes command returns when the value is present and true, and otherwise sets true; the no command returns when the value is present and false, and otherwise sets false. Both are the same sentence with a different bool. A private Decide method taking that bool says it once: if IsDecisionYes already equals the answer, return, otherwise assign it. From null, a tap on no compares null with false, finds them unequal and sets false, as now. From true, a tap on yes finds them equal and does nothing, also as now.

It is tempting to go one step further and have a method that takes the bool and returns a finished RelayCommand. I am deliberately not doing that. MVVM Light's RelayCommand, in the versions I know, keeps only a weak reference to the target of the delegate it is given. A lambda that captures a parameter has a compiler-made closure object as its target, and nothing else would hold on to that object. After a garbage collection the command could quietly stop responding to taps, which would be a nasty thing to introduce in a tidy-up.

Keeping the lambdas in the two getters avoids this. The expression () => Decide(true) uses a constant and the control itself, so it captures only this, just as the present lambdas do, and the delegate's target remains the control. I want a short remark beside Decide saying so, because the next person to look at the two similar getters is likely to have the same idea. The lazy creation through the two backing fields also stays, so repeated reads return the same command.

The images come next. CheckedIcon and UncheckedIcon each call ImageSource.FromResource with a full resource name, and once the update logic thinks in terms of a bool per side, a single CreateIcon(bool isChecked) is the natural shape. It still builds a new ImageSource on every call. I considered keeping one instance of each image in a static field, but that would share a source between several controls, which is a change in behaviour rather than a simplification, so I leave it out.

FromResource without an explicit assembly looks the resource up in the assembly that calls it, as far as I know. CreateIcon lives in the same class as the properties it replaces, so the caller's assembly is unchanged and the two resource names resolve exactly as they do now.

The icon property registrations repeat themselves in pairs. YesIconSource and NoIconSource share type, owner, default and binding mode, and so do IconHeight and IconWidth with their default of 40. Two small private helpers, each taking the property name, hold the shared part. The public static fields keep their names and remain the BindableProperty objects that markup and bindings look for. Each icon source property still gets its own unchecked image as its default, because the helper calls CreateIcon once per registration.

Moving registration into static methods raises the question of initialisation order. Static field initialisers run in textual order, and a helper that leaned on a static field declared further down would see it unset. These helpers use only constants, typeof expressions and CreateIcon, which itself reads no field, so the order does not matter. I would not add a static readonly field for the default size and use it there for precisely this reason; the literal 40 in one helper is enough.

Outside the control, the capture visitor constructs a DecisionControl and binds IsDecisionYesProperty two-way to a property on a view model. That use touches neither a helper nor anything I rename, and a tap still assigns through IsDecisionYes, so the value flows back to the view model as before. The members that go away are all private; the control's own markup probably refers only to the public properties and commands, and a build together with one look at the rendered control would confirm it.

A test should pin the state table rather than the helpers. Starting from null, both icon sources should be the unchecked image; after executing the yes command the value is true, and a second execution raises no further change of IsDecisionYes; after the no command the value is false and the checked image has moved to the other side. Setting the value back to null from code should clear both. It is also worth forcing a garbage collection between obtaining a command and executing it, since that is the one failure a careless version of this cleanup would cause.

@@ -36,47 +36,42 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (string.IsNullOrWhiteSpace(propertyName))
+            // Only IsDecisionYes affects the icons. Other names, including the two icon sources
+            // set below and a null or blank name, fall through.
+            if (propertyName == nameof(IsDecisionYes))
+            {
+                UpdateCheckImages();
+            }
+        }
+
+        /// <summary>
+        /// A side shows checked only when it is the chosen one: true checks yes, false checks no,
+        /// and null, as on a fresh control before either tap, checks neither.
+        /// </summary>
+        private void UpdateCheckImages()
+        {
+            // Read once, so that both icons follow the same value.
+            var decision = IsDecisionYes;
+
+            YesIconSource = CreateIcon(decision == true);
+            NoIconSource = CreateIcon(decision == false);
+        }
+
+        /// <summary>
+        /// Handles a tap on either side. A tap on the side already chosen is ignored; any other
+        /// tap sets that side's answer. It does not check IsEnabled, and it cannot put the value
+        /// back to null. Only a setter or a binding can do that.
+        /// </summary>
+        private void Decide(bool isYes)
+        {
+            // The commands pass a constant from a lambda that captures only this control.
+            // RelayCommand can hold its target weakly, so a captured local could be collected.
+            if (IsDecisionYes == isYes)
             {
                 return;
             }
 
-            // Only IsDecisionYes affects the icons. Other properties, including the two icon
-            // sources set below, fall through.
-            if (propertyName.Equals(nameof(IsDecisionYes)))
-            {
-                HandleIsDecisionYesChanged();
-            }
-        }
-
-        private void HandleIsDecisionYesChanged()
-        {
-            UpdateCheckImages();
-        }
-
-        private void UpdateCheckImages()
-        {
-            // Unset: both boxes show unchecked, as on a fresh control before either tap.
-            if (!IsDecisionYes.HasValue)
-            {
-                YesIconSource = UncheckedIcon;
-                NoIconSource = UncheckedIcon;
-
-                return;
-            }
-            
-            // Set: the chosen side shows checked and the other side unchecked. For example, true
-            // gives yes checked and no unchecked.
-            if (IsDecisionYes.Value)
-            {
-                YesIconSource = CheckedIcon;
-                NoIconSource = UncheckedIcon;
-            }
-            else
-            {
-                YesIconSource = UncheckedIcon;
-                NoIconSource = CheckedIcon;
-            }
+            IsDecisionYes = isYes;
         }
 
         #endregion
@@ -96,26 +91,15 @@
         {
             get
             {
-                return _onYesTappedCommand ?? (_onYesTappedCommand = new RelayCommand(() =>
-                {
-                    // A tap on yes when yes is already chosen is ignored; from null or false it
-                    // sets true. Neither command checks IsEnabled, and neither can put the value
-                    // back to null. Only a setter or a binding can do that.
-                    if ((IsDecisionYes.HasValue) && (IsDecisionYes.Value))
-                    {
-                        return;
-                    }
-
-                    IsDecisionYes = true;
-                }));
+                return _onYesTappedCommand ?? (_onYesTappedCommand = new RelayCommand(() => Decide(true)));
             }
         }
 
         /// <summary>
-        /// Both icon defaults are read from UncheckedIcon once, when the type is initialised.
+        /// Both icon defaults are unchecked images created once, when the type is initialised.
         /// </summary>
         public static readonly BindableProperty YesIconSourceProperty =
-            BindableProperty.Create(nameof(YesIconSource), typeof(ImageSource), typeof(DecisionControl), UncheckedIcon, BindingMode.OneWay);
+            CreateIconSourceProperty(nameof(YesIconSource));
 
         public ImageSource YesIconSource
         {
@@ -127,22 +111,12 @@
         {
             get
             {
-                return _onNoTappedCommand ?? (_onNoTappedCommand = new RelayCommand(() =>
-                {
-                    // Mirror of the yes command: a repeat tap on no is ignored, and null or true
-                    // becomes false.
-                    if ((IsDecisionYes.HasValue) && (!IsDecisionYes.Value))
-                    {
-                        return;
-                    }
-
-                    IsDecisionYes = false;
-                }));
+                return _onNoTappedCommand ?? (_onNoTappedCommand = new RelayCommand(() => Decide(false)));
             }
         }
 
         public static readonly BindableProperty NoIconSourceProperty =
-            BindableProperty.Create(nameof(NoIconSource), typeof(ImageSource), typeof(DecisionControl), UncheckedIcon, BindingMode.OneWay);
+            CreateIconSourceProperty(nameof(NoIconSource));
 
         public ImageSource NoIconSource
         {
@@ -151,23 +125,36 @@
         }
 
         /// <summary>
-        /// Each read creates a new ImageSource from the embedded image.
+        /// Each call creates a new ImageSource from the embedded image.
         /// </summary>
-        private static ImageSource CheckedIcon
+        private static ImageSource CreateIcon(bool isChecked)
         {
-            get { return ImageSource.FromResource("CalveTor.Nitrogen.Common.Assets.checkbox_checked.png"); }
+            return ImageSource.FromResource(isChecked
+                ? "CalveTor.Nitrogen.Common.Assets.checkbox_checked.png"
+                : "CalveTor.Nitrogen.Common.Assets.checkbox_unchecked.png");
         }
 
-        private static ImageSource UncheckedIcon
+        /// <summary>
+        /// Registers the icon of one side, unchecked by default.
+        /// </summary>
+        private static BindableProperty CreateIconSourceProperty(string propertyName)
         {
-            get { return ImageSource.FromResource("CalveTor.Nitrogen.Common.Assets.checkbox_unchecked.png"); }
+            return BindableProperty.Create(propertyName, typeof(ImageSource), typeof(DecisionControl), CreateIcon(false), BindingMode.OneWay);
+        }
+
+        /// <summary>
+        /// Registers one icon dimension with the default that width and height share.
+        /// </summary>
+        private static BindableProperty CreateIconSizeProperty(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(int), typeof(DecisionControl), 40, BindingMode.OneWay);
         }
 
         /// <summary>
         /// Icon width and height each default to 40.
         /// </summary>
         public static readonly BindableProperty IconHeightProperty =
-            BindableProperty.Create(nameof(IconHeight), typeof(int), typeof(DecisionControl), 40, BindingMode.OneWay);
+            CreateIconSizeProperty(nameof(IconHeight));
 
         public int IconHeight
         {
@@ -176,7 +163,7 @@
         }
 
         public static readonly BindableProperty IconWidthProperty =
-            BindableProperty.Create(nameof(IconWidth), typeof(int), typeof(DecisionControl), 40, BindingMode.OneWay);
+            CreateIconSizeProperty(nameof(IconWidth));
 
         public int IconWidth
         {
